The bar lady says one intro line when the player reaches the town hub and then leaves that same line up for as long as they stay, so most of her intro lines go unseen. While the pet shop is open she should change to a fresh line roughly every dozen seconds, with a short silent gap between lines. The closed-shop line should stay up as it does now. Once her speech is closed, she must stay quiet until the player leaves the shop. Her speech box should also have the same opacity after a shop visit as on arrival.

Today the bar lady speaks at two moments only. The constructor picks a line and opens the box, and ExitShop does the same after a shop visit. Between those moments UpdateBarLady does nothing but call UpdateCharacter, so nothing in this class ever replaces the line. The comment in the constructor says the intro picker keeps a repeat history, which tells me there are several lines meant to vary. A player who lingers at the hub still sees just one of them.

UpdateBarLady already receives DeltaTime, and RecruitmanetManager already calls it with that value, so a countdown inside the class needs no new argument and no work from any caller. I could add a public method for the owner to call whenever a new line is due, but then every owner would need its own timer and would have to know when she has been silenced. The class knows when it opens and closes the box, so the timing belongs here.

The simplest rotation would call SayThis again over the open box. I avoid that because I don't know how Character treats a second SayThis while the first box is still up. Closing first and speaking later is the order the class already supports through EnterShop followed by ExitShop. So each turn has two steps: after LineSeconds the box closes through StopTalkingAndCloseTextBox(true), and after PauseSeconds she speaks again. The pause also gives any closing animation room to finish, and it reads more naturally than text swapping in place.

I set the values to 12 for the line and 2 for the pause. These assume DeltaTime is in seconds, which is probable in an XNA game but still has to be checked at the caller. The first line's 12 also has to cover her walk in from the right, and that seems ample. Keeping both as named constants makes them easy to tune if a long line turns out to need more reading time.

The closed-shop line is different in kind: it is a status message, not small talk. Blinking it off and on would only make it easier to miss, so it isn't timed. Speak takes a keepChatting argument, and the constructor and ExitShop pass the shop's state into it. With the shop closed, isChatting stays false and UpdateChatter returns at once, leaving the line up exactly as now. If the shop opens or closes while she is at the hub, she only finds out at the next ExitShop, which is already true today because UpdateBarLady has no Player to ask.

Silence matters more than speech. KillSpeech and EnterShop both close the box, and a running timer would reopen it a moment later over whatever the player is now looking at. KillSpeech therefore clears isChatting before closing, and EnterShop, whose body is the same call today, goes through KillSpeech. PotionOverlayManager calls EnterShop as well, so it gets the same guarantee without being touched. Only a new call to Speak for an open shop, which ExitShop makes, sets her talking again.

KillSpeech can now also arrive during the pause, when no box is up. That is not a new situation for StopTalkingAndCloseTextBox: with HideTavernLadyText set the constructor opens no box, and EnterShop still makes the close call unconditionally. I therefore keep the call unconditional and don't guard it with boxIsOpen. That field only tells UpdateChatter which half of the turn it is in.

The flag needs care in the update path. The constructor and ExitShop both check HideTavernLadyText before speaking, and UpdateChatter has to respect it too, or she would open boxes while her text is meant to be hidden. It returns before touching the timer, so if the flag is set midway the countdown simply holds and continues once the flag is cleared. UpdateCharacter still runs every frame whatever the flag says, as the header comment promises.

There is one difference between the two speaking paths that would become noticeable. The constructor calls SetAlpha on the text frame with VillagePeopleData.TextBoxAlpha after SayThis, while ExitShop calls SayThis alone. If the rotated lines set the alpha and the first line after a shop visit did not, the box could change opacity from one line to the next. Putting SayThis and SetAlpha together in Speak removes that, at the price of a possible small visual change right after leaving the shop, which is wanted. PickLine likewise holds the line choice once, and it still fetches the intro line first even for a closed shop, so the picker's history moves on as before.

Take an arrival with the shop open and updates of 0.5. At present the opening line is still up after 24 updates, and after 28, and after any number more. With the new lines, the 24th update brings chatTimer to 0, closes the box and sets the timer to 2; the 28th brings it to 0 again and opens a new intro line with the timer back at 12. With the shop closed, the same 28 updates leave the closed-shop line untouched in both cases.

A test should pin down that open-shop cycle, the closed-shop line outlasting 12, and above all that no box reopens after KillSpeech or EnterShop, whether they arrive while a line is up or during the pause. It should also confirm that ExitShop with an open shop starts the cycle over with a full 12, and that nothing is spoken while HideTavernLadyText is set. A single very long update makes at most one step, because UpdateChatter acts once per call and then resets the timer, so a hitch can't make her race through several lines.

@@ -3,7 +3,8 @@
  * places it right of the town hub's screen origin. Unless FlagSettings.HideTavernLadyText is set,
  * it opens a speech box with an intro line, or a closed-shop line when the store is closed.
  * ExitShop repeats that choice using the player's current pet shop state, while EnterShop and
- * KillSpeech close the box. UpdateBarLady advances the character every frame regardless of flags,
+ * KillSpeech close the box. After an intro line, UpdateBarLady keeps her chatting with new ones
+ * until the box is closed that way. It also advances the character every frame regardless of flags,
  * but DrawBarLady draws nothing, not even the character, while that flag is set.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
         private Character barladyz;
         private SpeechDirection speechdirection;
 
+        // An intro line stays up for LineSeconds, then the box is closed for PauseSeconds before
+        // the next one. A closed-shop line is not timed.
+        private const float LineSeconds = 12f;
+        private const float PauseSeconds = 2f;
+        private bool isChatting;
+        private bool boxIsOpen;
+        private float chatTimer;
+
         public BarLady(bool StoreIsOpen)
         {
             this.barladyz = new Character(VillagePeopleData.GetVillagePeopleRectum(VillagePeoplePerson.BartenderLady), 
@@ -28,13 +37,7 @@
             
             this.barladyz.WillWorldOffsetDraw = true;
             this.barladyz.vLocation = TownMenu.World.ScreenOriginData.GetScreenOriginForThisScreenType(TownMenu.MenuState.TownHub);
-            // The intro line is fetched even when the shop is closed, so the intro picker's repeat
-            // history still moves on before the line is replaced.
-            string speechText = BarLadyIntroText.GetTextForBarLadyIntro();
-            if (!StoreIsOpen)
-            {
-                 speechText = BarLadyIntroText.GetClosedShopText();
-            }
+            string speechText = PickLine(StoreIsOpen);
             speechdirection = SpeechDirection.DirectionLeft;
             this.barladyz.vLocation.X += 190;
             // startOffsetX is 51 to 200, and it is applied only after TargetLocation is set. She
@@ -42,8 +45,7 @@
             int startOffsetX = Game1.Rnd.Next(51, 200);
             if (!FlagSettings.HideTavernLadyText)
             {
-                this.barladyz.SayThis(AssetContainer.RevisedPixelFont, speechdirection, AssetContainer.TextBoxTextSize, speechText, "XXXXXXXXXXXXXXXXXXX", 1f);
-                this.barladyz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
+                Speak(speechText, StoreIsOpen);
             }
             // The resting spot is the hub origin plus 190 on X, with Y forced to 0 whatever the
             // origin's Y was.
@@ -53,8 +55,51 @@
         }
         
 
+        private string PickLine(bool shopIsOpen)
+        {
+            // The intro line is fetched even when the shop is closed, so the intro picker's repeat
+            // history still moves on before the line is replaced.
+            string speechText = BarLadyIntroText.GetTextForBarLadyIntro();
+            return shopIsOpen ? speechText : BarLadyIntroText.GetClosedShopText();
+        }
+
+        private void Speak(string speechText, bool keepChatting)
+        {
+            this.barladyz.SayThis(AssetContainer.RevisedPixelFont, speechdirection, AssetContainer.TextBoxTextSize, speechText, "XXXXXXXXXXXXXXXXXXX", 1f);
+            this.barladyz.personalTextBox.textbox.paragraph.textframe.SetAlpha(false, 0f, VillagePeopleData.TextBoxAlpha, VillagePeopleData.TextBoxAlpha);
+            isChatting = keepChatting;
+            boxIsOpen = true;
+            chatTimer = LineSeconds;
+        }
+
+        private void UpdateChatter(float DeltaTime)
+        {
+            if (!isChatting || FlagSettings.HideTavernLadyText)
+            {
+                return;
+            }
+
+            chatTimer -= DeltaTime;
+            if (chatTimer > 0f)
+            {
+                return;
+            }
+
+            if (boxIsOpen)
+            {
+                this.barladyz.StopTalkingAndCloseTextBox(true);
+                boxIsOpen = false;
+                chatTimer = PauseSeconds;
+            }
+            else
+            {
+                Speak(PickLine(true), true);
+            }
+        }
+
         public void KillSpeech()
         {
+	        isChatting = false;
 	        barladyz.StopTalkingAndCloseTextBox(true);
         }
 
@@ -67,28 +112,19 @@
 	        if (!FlagSettings.HideTavernLadyText)
 	        {
 		        bool isshopopen = player.petinventory.IsShopOpen(player);
-		        string speechText = BarLadyIntroText.GetTextForBarLadyIntro();
-
-		        if (!isshopopen)
-		        {
-			        speechText = BarLadyIntroText.GetClosedShopText();
-		        }
-
-		        barladyz.SayThis(AssetContainer.RevisedPixelFont, speechdirection,
-			        AssetContainer.TextBoxTextSize,
-			        speechText,
-			        "XXXXXXXXXXXXXXXXXXX", 1f);
+		        Speak(PickLine(isshopopen), isshopopen);
 	        }
         }
 
         public void EnterShop()
         {
-	        this.barladyz.StopTalkingAndCloseTextBox(true);
+	        KillSpeech();
         }
 
         public void UpdateBarLady(float DeltaTime)
         {
            
+	           UpdateChatter(DeltaTime);
 	           this.barladyz.UpdateCharacter(DeltaTime);
 	        
         }
